The test base class builds and cleans up its folders in two inconsistent ways. The temp root's sub-paths are spelled out separately in the constructor, in `Execute` and in `MakeRemote`. `Dispose` removes the root with a plain recursive delete, but the Team folder goes through the helper that clears read-only attributes first.

`MakeRemote` puts git repositories inside the root, and git writes its object files read-only. So tearing down any test that creates a remote can fail, and the Team folder is then left behind.

Each fixture folder should be named once, and every folder the fixture owns should be removed the same reliable way.

The constructor builds three folders and a database. Two of them lie under a random temp root: `root\Database`, which holds `Bug.db`, and `root\a\b`, which becomes the working folder. The third is a Team folder under Projects. Each of those root-relative paths is written out more than once. `Path.Combine(root, "a", "b")` appears twice in the constructor. The database file is `Path.Combine(root, "Database", "Bug.db")` in `Execute`, while the constructor creates `Path.Combine(root, "Database")` on its own. `MakeRemote` reaches the same working folder a third way, through `Environment.CurrentDirectory`, and its comment says this is "root\a\b".

This matters because the layout is not arbitrary. The class summary says the application finds its database at `..\..\Database\Bug.db` relative to the working folder. That only works if "a\b" and "Database" stay in step, and today that agreement is kept by hand in separate places.

The more pressing problem is in `Dispose`. It restores the previous working folder and then calls `Directory.Delete(root, true)`. After that it calls `DeleteFolder(ProjectsPath(Team))`. `DeleteFolder` exists because, in its own words, git writes its object files read-only and `Directory.Delete` fails on read-only files, so it clears every file's attributes before deleting.

`MakeRemote` creates `remote.git` and `work` in the working folder, which is inside root. Its comment promises that "Dispose removes them along with root". But root goes through the plain `Directory.Delete`, not through `DeleteFolder`. So the objects those two repositories write are exactly what the helper's comment says will make the plain delete fail.

Take a test that calls `MakeRemote`, as the git and project tests do. Under the present lines, `Dispose` reaches `Directory.Delete(root, true)`. It walks into `root\a\b\remote.git\objects\...`, meets a read-only object file and throws. Because the throw happens before the next statement, `DeleteFolder(ProjectsPath(Team))` never runs. That test's Team folder, with its clone of the remote, is left under Projects. The temp root is left half-deleted.

A test that never makes a remote, such as one that only calls `AddProject` and saves bugs, holds no read-only files under root. For that test the plain delete works. That is probably why the difference has gone unnoticed.

So there are two deletion paths for two folders with the same hazard, and the weaker one is used for the folder that `MakeRemote` deliberately fills with git data. The simplest correct shape is one deletion path. `Dispose` calls `DeleteFolder` for root and then for the Team folder. `DeleteFolder`'s early return for a missing folder is harmless for root, which always exists at that point.

The comment over the Team deletion currently explains that Team lies outside root. It will instead say why root needs the same treatment: it holds the repositories `MakeRemote` makes. The order stays: working folder restored first, then root, then Team.

I considered the other fix the code suggests: have `MakeRemote` put its repositories somewhere other than root, or clear their attributes itself. That spreads cleanup knowledge into a seeding method and contradicts its comment, which wants the repositories under root precisely so that teardown is automatic. Moving the cleanup into one helper keeps `MakeRemote` simple and its promise true.

For the paths, I give the root-relative locations names as private computed properties on the class: the working folder, the database folder and the database file. The file is defined from the folder so the two cannot drift. The constructor creates the database folder and the working folder by name, and sets the current directory to the working folder. `Execute` opens `"Data Source=" + DatabaseFile`. These are private and add nothing callers can see, and the derived strings are the same as today's.

For a root of `%TEMP%\bugtracker-abc`, the working folder is `%TEMP%\bugtracker-abc\a\b` and the database file is `%TEMP%\bugtracker-abc\Database\Bug.db`, both before and after. They are computed rather than stored, so they cannot disagree with root, which is a readonly field set at construction.

`MakeRemote` currently uses `Environment.CurrentDirectory` three times. I have it use the working folder property instead. Its comment already defines the intent as root\a\b, and naming that folder directly guarantees the repositories land inside root even if something has moved the process's working folder in between. Callers probably make the remote during setup, when the current directory is still the one the constructor set, so the paths they get back are unchanged. For such a test `remote` is still `...\a\b\remote.git`, and the bare init still runs in `...\a\b` with the relative name `remote.git`. I keep that relative argument so the git command lines are identical.

`AddProject` has the same small repetition for the Demo folder: `ProjectsPath(Team, "Demo")` for the directory and `ProjectsPath(Team, "Demo", file)` for each file. A local for the folder, combined with each file name, yields the same paths because `Path.Combine` over the parts is equivalent to combining the folder with the last part. A file "A.cs" still lands at `Projects\Team...\Demo\A.cs` with the same class text. The project name string stays `Team + "\\Demo"` because that one is a stored value, not a file-system path.

Everything else stays as it is: `Field`, `Click`, `WithDialogs`, `Git`, the binding of `@p` parameters, and the titles returned. The check that matters afterwards is that a test which calls `MakeRemote` and clones into the Team folder tears down cleanly, leaving neither the temp root nor the Team folder behind. A test without git should still leave nothing behind either.

`DeleteFolder` itself needs no change. Its comment about read-only git objects is now true of both of its uses.

@@ -38,18 +38,30 @@
         /// </summary>
         private readonly string root = Path.Combine(Path.GetTempPath(), "bugtracker-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The working folder the constructor moves into. It lies two levels below root, so
+        /// ..\..\Database\Bug.db from it is this test's database.
+        /// </summary>
+        private string WorkingFolder => Path.Combine(root, "a", "b");
+
+        /// <summary>The folder under root that holds this test's database.</summary>
+        private string DatabaseFolder => Path.Combine(root, "Database");
+
+        /// <summary>The database file every connection of this test opens.</summary>
+        private string DatabaseFile => Path.Combine(DatabaseFolder, "Bug.db");
+
         protected TestHelper()
         {
             // The first eight hex digits of a fresh Guid give each test its own Projects
             // subfolder.
             Team = "Team" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            Directory.CreateDirectory(Path.Combine(root, "Database"));
-            Directory.CreateDirectory(Path.Combine(root, "a", "b"));
+            Directory.CreateDirectory(DatabaseFolder);
+            Directory.CreateDirectory(WorkingFolder);
             Directory.CreateDirectory(ProjectsPath(Team));
             // The schema script is read from the test assembly's folder and run against the new
             // Bug.db, which opening the connection creates.
             Execute(File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bug.sql")));
-            Environment.CurrentDirectory = Path.Combine(root, "a", "b");
+            Environment.CurrentDirectory = WorkingFolder;
         }
 
         /// <summary>Runs SQL on this test's database, with values as @p0, @p1 and so on.</summary>
@@ -57,7 +69,7 @@
         {
             // A new connection is opened per call and closed on exit, so the file is not held open
             // between steps or when Dispose deletes it.
-            using (var connection = new SQLiteConnection("Data Source=" + Path.Combine(root, "Database", "Bug.db")))
+            using (var connection = new SQLiteConnection("Data Source=" + DatabaseFile))
             {
                 connection.Open();
                 using (var cmd = new SQLiteCommand(sql, connection))
@@ -90,8 +102,9 @@
             // Restoring the working folder first means the temp root is no longer the current
             // directory when it is deleted.
             Environment.CurrentDirectory = previousDirectory;
-            Directory.Delete(root, true);
-            // The Team folder lies outside root, so it is removed separately.
+            // root holds the repositories MakeRemote creates, whose object files git writes
+            // read-only, so it is removed the same way as the Team folder, which lies outside it.
+            DeleteFolder(root);
             DeleteFolder(ProjectsPath(Team));
         }
 
@@ -102,12 +115,13 @@
             // and in NewBug relies on.
             new UserController().SaveUser(new User { FullName = "Ann" });
             var projectName = Team + "\\Demo";
-            Directory.CreateDirectory(ProjectsPath(Team, "Demo"));
+            var folder = ProjectsPath(Team, "Demo");
+            Directory.CreateDirectory(folder);
             foreach (var file in files)
             {
                 // Each file gets a small class named after it, so "A.cs" holds class A with one
                 // int field.
-                File.WriteAllText(ProjectsPath(Team, "Demo", file), "class " + file.Replace(".cs", "") + "\n{\n    int x;\n}\n");
+                File.WriteAllText(Path.Combine(folder, file), "class " + file.Replace(".cs", "") + "\n{\n    int x;\n}\n");
             }
 
             var controller = new ProjectController();
@@ -224,10 +238,10 @@
         {
             // Both folders lie in the working folder, root\a\b, so Dispose removes them along with
             // root.
-            var remote = Path.Combine(Environment.CurrentDirectory, "remote.git");
-            var work = Path.Combine(Environment.CurrentDirectory, "work");
+            var remote = Path.Combine(WorkingFolder, "remote.git");
+            var work = Path.Combine(WorkingFolder, "work");
             Directory.CreateDirectory(Path.Combine(work, "Demo"));
-            Git(Environment.CurrentDirectory, "init -q --bare remote.git");
+            Git(WorkingFolder, "init -q --bare remote.git");
             Git(work, "init -q");
             File.WriteAllText(Path.Combine(work, "Demo", "Program.cs"), "class Program\n{\n}\n");
             Git(work, "add .");
